Password strength feedback gives the user only part of the picture. When a password is both short and missing some kinds of characters, the length advice is lost, and the character advice always recommends uppercase, lowercase and numbers even when some are already there. The user fixes one thing and then gets another complaint. The feedback should name everything that is missing, and only that, in one message. Code using the service should also be able to get the grade and the individual suggestions without interpreting the message text. Which passwords are accepted, and the rejection texts, must stay the same.

The strength check has a single out string to hold its advice, and two independent checks write to it. The first looks at length and, for anything under 8 characters, sets a text about using at least 8 characters. The second looks at uppercase, lowercase and digits and, if any is missing, sets a text about all three. The second is a plain assignment, so whenever both apply the length advice is gone before the caller sees it. The comment above that check even says so.

The second text has its own problem. One condition joins the three flags with or, and a fixed sentence covers every combination. A password with lowercase letters and digits but no uppercase letter is told to consider uppercase, lowercase, and numbers. Two of those three are already satisfied, so the user has to work out which part of the advice matters.

Take "abcdefg". It has 7 characters, so it passes the 6-character minimum and picks up the length advice, then loses it because there is no uppercase letter or digit. The result is true with "Password is weak. Consider using uppercase, lowercase, and numbers". A user who follows that and types "Abcdef1" is then told "Password is weak. Consider using at least 8 characters". Both facts were known the first time. With the new behaviour "abcdefg" gives "Password is weak. Consider using at least 8 characters, uppercase, and numbers" at once.

A second example shows the other half. "abc12345" has 8 characters, lowercase letters and digits, and lacks only an uppercase letter. Today it gets the same three-part sentence as "abcdefg". Afterwards it gets "Password is weak. Consider using uppercase", which is the one thing left to do.

There is also a gap for code rather than for people. The method returns true for every password past the two hard checks, so the only way to separate a weak password from a strong one is to test whether the message is empty. That works, but it makes a display text carry a decision, and nothing tells a caller which suggestion applies. A strength indicator or a checklist next to an input field would have to compare sentences.

So I want the checks to produce a small result object instead of a string: a grade of Rejected, Weak or Strong, the list of suggestions, and the finished message. The new AssessPassword returns it. I keep the grade to three values because those are exactly the distinctions the present rules make: refused, accepted with advice, accepted without advice. A numeric score would need weights that nothing in the current rules supports.

The smallest alternative would be to append to the message instead of assigning to it. That saves the length advice, but it yields two sentences that both begin with "Password is weak", and the character advice would still list kinds that are present. Collecting short phrases first and building one sentence at the end solves both problems, and the same phrases serve as the list that code can read.

ValidatePasswordStrength has to keep its signature, since AccountService calls it with an out message and returns its result directly. It becomes a thin layer that takes the message and the acceptance flag from the assessment. The boolean therefore means what it means today: false for a blank password or one under 6 characters, true for everything else. Only the advice text for accepted passwords can differ.

I choose the phrases so that the existing wording survives wherever it is already accurate. One phrase stands alone, two are joined with "and", and three or more use commas with a final ", and". For "Abcdef1" the sentence is still "Password is weak. Consider using at least 8 characters". Eight underscores, which lack all three kinds, still produce "Password is weak. Consider using uppercase, lowercase, and numbers". Six underscores get all four phrases, with the length first. If some screen compares these sentences literally, it would notice the new combinations, so that still has to be checked.

Rejected passwords stay apart from the advice. A blank or too short password returns immediately with its single reason and an empty suggestion list, because telling someone who typed "abc" about uppercase letters distracts from the rule that actually blocks them. The texts "Password cannot be empty" and "Password must be at least 6 characters long" come out exactly as before. A null password takes the blank branch, as it does now, before its length is read.

The number 6 currently stands in three conditions: in ChangePasswordAsync, in ValidatePassword and in the strength check. Since the assessment now states the pass rule, I want it to be the only local statement of it. ValidatePassword can return the assessment's acceptance flag, which gives the same answer for every input: false for blank, false under 6, true otherwise. It does slightly more work than two comparisons, but the strings are short and this runs at most once per keystroke or submit, probably less.

ChangePasswordAsync keeps its own guard, because it throws and has its own wording. There I only replace the literal with the shared minimum, both in the comparison and in the message. The constant is 6, so the exception text still reads "New password must be at least 6 characters long" and still carries no parameter name. I deliberately do not make it refuse weak passwords. The suggestions are advice, and a 6-character password that can be submitted today must remain submittable.

The grade and the assessment belong beside the service, in the same namespace, since they describe its output and nothing else. Outside this assembly the assessment cannot be constructed, because its constructor is private and the two factory methods are internal. That keeps the grade, suggestions and message consistent: Strong always means no suggestions and an empty message, and Weak always means at least one. The summary at the top also needs updating, because it speaks of two local checks and says the strength check only adds advice text.

Tests should pin down the boundaries and the wording. "abc12" is rejected and "abc123" is accepted by both boolean methods. "Abcdefg1" is Strong with an empty message and no suggestions. "abcdefg" is Weak with three suggestions in the order length, uppercase, numbers, and "abc12345" has just the one. The underscore cases cover the three- and four-phrase sentences, and a password such as "abcd1234_" compared with "abcdefgh" covers one phrase against two, the latter reading "Password is weak. Consider using uppercase and numbers". A null input should be Rejected without throwing.

@@ -1,10 +1,11 @@
 /*
- * Sends password-change and password-reset requests to the server and offers two local password
+ * Sends password-change and password-reset requests to the server and offers local password
  * checks. Both async methods validate their arguments first and throw ArgumentException before any
  * network call. They then post a request and return true only when the reply has Success set. A
  * null reply or Success false gives false. Exceptions from the client are logged and rethrown.
- * ValidatePassword and ValidatePasswordStrength share the same pass rule: not blank and at least 6
- * characters. The strength check only adds advice text on top of that.
+ * The local checks share the same pass rule: not blank and at least 6 characters. AssessPassword
+ * applies it and grades an accepted password as weak or strong, with every suggestion that
+ * applies. ValidatePassword and ValidatePasswordStrength return parts of that result.
  */
 using BriveTra.Core.Interfaces.Connections;
 using BriveTra.Core.Models.Account.Profile;
@@ -14,10 +15,63 @@
 namespace BriveTra.Account.Profile
 {
     /// <summary>
+    /// Grade given by the local password checks
+    /// </summary>
+    public enum PasswordGrade
+    {
+        Rejected, // breaks a minimum rule
+        Weak,     // accepted, but at least one suggestion applies
+        Strong    // accepted, and no suggestion applies
+    }
+
+    /// <summary>
+    /// Outcome of the local password checks: grade, suggestions and a text for the user
+    /// </summary>
+    public sealed class PasswordAssessment
+    {
+        private PasswordAssessment(PasswordGrade grade, IReadOnlyList<string> suggestions, string message)
+        {
+            Grade = grade;
+            Suggestions = suggestions;
+            Message = message;
+        }
+
+        public PasswordGrade Grade { get; }
+
+        public IReadOnlyList<string> Suggestions { get; }
+
+        public string Message { get; }
+
+        public bool IsAcceptable => Grade != PasswordGrade.Rejected;
+
+        internal static PasswordAssessment Rejected(string reason) =>
+            new PasswordAssessment(PasswordGrade.Rejected, Array.Empty<string>(), reason);
+
+        internal static PasswordAssessment Accepted(IReadOnlyList<string> suggestions)
+        {
+            if (suggestions.Count == 0)
+                return new PasswordAssessment(PasswordGrade.Strong, suggestions, string.Empty);
+
+            // Two suggestions read as "a and b", longer lists as "a, b, and c".
+            var advice = suggestions.Count <= 2
+                ? string.Join(" and ", suggestions)
+                : string.Join(", ", suggestions.SkipLast(1)) + ", and " + suggestions[suggestions.Count - 1];
+
+            return new PasswordAssessment(
+                PasswordGrade.Weak, suggestions, $"Password is weak. Consider using {advice}");
+        }
+    }
+
+    /// <summary>
     /// Service for managing password operations with API
     /// </summary>
     public sealed class PasswordService
     {
+        // A password shorter than the minimum is refused. One shorter than the recommended length
+        // is accepted with advice.
+        private const int MinimumPasswordLength = 6;
+        private const int RecommendedPasswordLength = 8;
+
         private readonly IRestApiClient _apiClient;
         private readonly FileLogger _logger;
 
@@ -43,8 +97,8 @@
 
             // This is the same 6-character minimum that ValidatePassword uses. For example,
             // "abc12" (5 characters) throws here, while "abc123" passes.
-            if (newPassword.Length < 6)
-                throw new ArgumentException("New password must be at least 6 characters long");
+            if (newPassword.Length < MinimumPasswordLength)
+                throw new ArgumentException($"New password must be at least {MinimumPasswordLength} characters long");
 
             _logger.Info("Attempting to change password");
 
@@ -145,59 +199,65 @@
         /// </summary>
         public bool ValidatePassword(string password)
         {
+            return AssessPassword(password).IsAcceptable;
+        }
+
+        /// <summary>
+        /// Validates password strength with detailed feedback. Weak passwords still return true,
+        /// with all the advice that applies in message
+        /// </summary>
+        public bool ValidatePasswordStrength(string password, out string message)
+        {
+            var assessment = AssessPassword(password);
+            message = assessment.Message;
+            return assessment.IsAcceptable;
+        }
+
+        /// <summary>
+        /// Grades a password and collects every suggestion that applies to it
+        /// </summary>
+        public PasswordAssessment AssessPassword(string password)
+        {
+            // suggestions starts empty, so a password that passes every check is graded Strong.
+            var suggestions = new List<string>();
+
             if (string.IsNullOrWhiteSpace(password))
-                return false;
-
-            if (password.Length < 6)
-                return false;
-
-            return true;
-        }
-
-        /// <summary>
-        /// Validates password strength with detailed feedback
-        /// </summary>
-        public bool ValidatePasswordStrength(string password, out string message)
-        {
-            // message starts empty, so a password that passes every check returns true with no
-            // text.
-            message = string.Empty;
-
-            if (string.IsNullOrWhiteSpace(password))
-            {
-                message = "Password cannot be empty";
-                return false;
-            }
-
-            if (password.Length < 6)
-            {
-                message = "Password must be at least 6 characters long";
-                return false;
-            }
-
-            // This is only advice: a password of 6 or 7 characters still returns true.
-            if (password.Length < 8)
-            {
-                message = "Password is weak. Consider using at least 8 characters";
+            {
+                return PasswordAssessment.Rejected("Password cannot be empty");
+            }
+
+            if (password.Length < MinimumPasswordLength)
+            {
+                return PasswordAssessment.Rejected(
+                    $"Password must be at least {MinimumPasswordLength} characters long");
+            }
+
+            // This is only advice: a password of 6 or 7 characters is still accepted.
+            if (password.Length < RecommendedPasswordLength)
+            {
+                suggestions.Add($"at least {RecommendedPasswordLength} characters");
             }
 
             bool hasUpper = password.Any(char.IsUpper);
             bool hasLower = password.Any(char.IsLower);
             bool hasDigit = password.Any(char.IsDigit);
 
-            // This check runs after the length check and overwrites its message. For example,
-            // "abcdefg" (7 characters, no uppercase letter or digit) ends with the character-class
-            // advice, not the length advice.
-            if (!hasUpper || !hasLower || !hasDigit)
-            {
-                message = "Password is weak. Consider using uppercase, lowercase, and numbers";
-            }
-
-            // Every password that gets past the two hard checks returns true. Callers tell a
-            // strong password from a weak one by whether message is empty. message stays empty
-            // only when the password has at least 8 characters and contains an uppercase letter, a
-            // lowercase letter and a digit.
-            return true;
+            // Only the missing kinds are named, next to any length advice. For example, "abcdefg"
+            // (7 characters, no uppercase letter or digit) collects the length, uppercase and
+            // numbers suggestions, but not lowercase.
+            if (!hasUpper)
+                suggestions.Add("uppercase");
+
+            if (!hasLower)
+                suggestions.Add("lowercase");
+
+            if (!hasDigit)
+                suggestions.Add("numbers");
+
+            // Every password that gets past the two hard checks is accepted. It is Strong, with an
+            // empty message, only when it has at least 8 characters and contains an uppercase
+            // letter, a lowercase letter and a digit.
+            return PasswordAssessment.Accepted(suggestions);
         }
     }
 }
